The grade band cases only check the saved star count. They never check the perfect flag or the passed level, so a band that sets these wrongly would go unnoticed. Nothing tests that a weaker replay leaves a level's best result as it was.

Today GradeBands drives level 1 for an exact number of frames at 340/30 units a frame. It checks the analytics grade, `GetLvMaxStar(1)`, the effect clip and the result buttons. The perfect flag and the passed level are only checked once, in the single perfect run of the level one test. So nothing pins down the perfect flag or the passed level at the band edges. A bug that set the flag for a plain three-star run, or that marked level 1 passed after an eFail or eTooLong, would pass every case.

I sharpen the theory rather than add new facts per band, because the InlineData rows already sit on every edge. The grade string tells me when the flag is due: only "ePerfect" should leave `GetLvPrefect(1)` true. For example, 105 frames gives three stars and the flag must stay false, while 106 frames (1201.3 of 1200) must set it. Open(0) calls `SetMaxPassLevel(0)`, and the level one test shows a win moves it to 1. So `GetMaxPassLevel()` should read 1 when stars > 0 and stay 0 at 52 and 107 frames.

The other gap is the word "best" in "3 best stars". No test replays a level with a weaker line. I add a fact that first reaches a perfect with the same StandIn.Step loop GradeBands uses, so the frame count is exact (106). It then taps replay and holds for "wait 2", which is the press frame plus 60 steps, about 691 units: a one-star result in the 600 to 900 band. Under the current save logic the stored result should still read 3 stars with the perfect flag set. The log should also show the second try reported as Complete with grade_eOneStar, so the retry really was graded and was not swallowed.

I keep the checks in the game's own vocabulary, including the `GetLvPrefect` spelling, and I loosen no existing assertion. I call nothing new: Open, Do, StandIn.Step, Host.Frame and the CPlayerData getters are all already used in these tests.

@@ -134,6 +134,9 @@
         Do("release @DrawLineTouchBoard", "wait 5");
         Assert.Contains($"GameAnalytics NewProgressionEvent {(stars > 0 ? "Complete" : "Fail")} level_1:grade_{grade}", log);
         Assert.Equal(stars, CPlayerData.Instance.GetLvMaxStar(1));
+        // Only a perfect sets the perfect flag, and only a win marks level 1 as passed.
+        Assert.Equal(grade == "ePerfect", CPlayerData.Instance.GetLvPrefect(1));
+        Assert.Equal(stars > 0 ? 1 : 0, CPlayerData.Instance.GetMaxPassLevel());
         // The effect plays once, on a source of the sounds group.
         AudioSource effect = Find("Soudns").GetComponents<AudioSource>()[0];
         Assert.True(effect.clip.name == (stars > 0 ? "win" : "lost") && !effect.loop);
@@ -144,6 +147,23 @@
         // id must stay 1.
         play.uiConfig.Get<Button>("@BtnNextLevel").onClick.Invoke();
         Assert.Equal(stars > 0 ? 2 : 1, play.lvCfg.nID);
+    }
+
+    // A weaker replay is reported but keeps the saved best: 3 stars and the perfect flag stay.
+    [Fact]
+    public void WeakerReplayKeepsTheBestResult()
+    {
+        Open(0);
+        Do("press @DrawLineTouchBoard");
+        // 106 frames, as in GradeBands, give a perfect.
+        for (int i = 1; i < 106; i++)
+            StandIn.Step(Host.Frame);
+        Do("release @DrawLineTouchBoard", "wait 5", "tap @BtnReplay");
+        // The press frame and 60 more give about 691 units, a one-star result.
+        Do("press @DrawLineTouchBoard", "wait 2", "release @DrawLineTouchBoard", "wait 5");
+        Assert.Contains("GameAnalytics NewProgressionEvent Complete level_1:grade_eOneStar", log);
+        CPlayerData data = CPlayerData.Instance;
+        Assert.True(data.GetLvMaxStar(1) == 3 && data.GetLvPrefect(1));
     }
 
     // The last level offers Stage clear; with the SDKs started, the interstitial comes after the fifth finished try.
